The curve ball cannot be tuned or turned off. After release, the sideways force, how long it lasts, the smallest after-cut swipe that bends the ball and the spin impulse are all fixed numbers inside the player's physics code. A designer who wants a gentler curve, a longer bend, or straight shots only on an easy level has to change code. These should be settings on the player, editable in the inspector, including a switch that disables the curve completely. With the default values, shots must behave exactly as they do now.

The curve ball has two parts today, and both use hard-coded numbers. In FixedUpdate, once the ball is released and `pt.afterLength>0.1f`, every physics step adds `afterDir * afterCurveX.Evaluate(dt / (pt.afterLength*2)) * 50 * pt.afterLength`. It does this while `dt < pt.afterLength * 2` and the ball has not collided. In RelaseBall, a non-zero `pt.afterAngle` adds a torque impulse of `torqueDir * 2000`. So the threshold 0.1, the duration factor 2, the force 50 and the spin 2000 are literals. Beside them sit `shootStrength`, `dirMin` and `dirMax`, which are public fields, and the level setup code already assigns `dirMin` and `dirMax`. The launch is tunable and the curve is not.

Nothing in the player can switch the curve off either. PlayerTouch.Stop writes the curves on every analysed swipe and `afterDir` whenever it finds a cut, and the two curve effects only depend on what the swipe produced. A level that wants plain straight throws has no way to get them.

I want five public fields next to `shootStrength`. `curveEnabled` defaults to true. `curveForce` defaults to 50. `curveDuration` defaults to 2 and means seconds of curve force per unit of afterLength. `minCurveLength` defaults to 0.1. `spinStrength` defaults to 2000. Each default equals the literal it replaces, so an existing scene or prefab that never serialised these fields gets the old numbers. Shots then come out identical.

The code itself suggests another option: move the values into PlayerTouch, where afterLength and afterAngle are computed. I reject it for two reasons. First, PlayerTouch is a plain class built in Player.Start, so the inspector cannot show it. Second, PlayerTouch only describes the swipe, while applying forces to the ball is Player's job. The numbers belong to the code that uses them. I also leave alone the 0.15 threshold in GetAfterCurves and the 0.2 shoot threshold in Stop. The first only decides whether a shaped curve is built, and the second decides whether a shot happens at all. Neither is a curve-strength setting, and moving them would pull PlayerTouch into this change.

I keep `curveEnabled` as its own switch rather than telling people to set `curveForce` and `spinStrength` to zero. Two zeroes are easy to set half-way, and they still leave the code evaluating the curve every step. The switch gates both effects. It is the first term of the FixedUpdate condition, and it joins the `pt.afterAngle!=0` check in RelaseBall. The swipe is still analysed, Shoot is still called, and the launch impulse along `shootDirection` is unchanged. Only the sideways force and the spin go away.

In FixedUpdate I compute the duration once as `pt.afterLength * curveDuration`. I use it both in the `dt <` check and as the divisor of the normalised time. That also settles division by zero. The force is only added when `dt < curveTime`, and dt is never negative, because ballReleaseTime was set in RelaseBall right after ballReleased became true. So whenever the division runs, curveTime is strictly positive. A curveDuration of 0 therefore just means no curve force, not NaN.

Inspector values can be nonsense. A negative curveDuration or minCurveLength would quietly disable the curve. A negative curveForce or spinStrength would push the ball against the direction the player swiped, which reads as a bug rather than a design choice. So I add an OnValidate that clamps all four numbers to zero or above. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime and does not touch how the level code assigns fields today. A script could still write a negative value at runtime. In that case the duration guard still keeps the maths finite, and the result is only an odd-looking shot.

An example with an afterLength of 0.3. Suppose afterCurveX evaluates to 1 along the curve. Today the force is `afterDir * 1 * 50 * 0.3` = 15 units per step along afterDir, for 0.6 s after release. With the defaults, curveTime is 0.3 * 2 = 0.6 and the force is `afterDir * 1 * 50 * 0.3`, the same 15 for the same 0.6 s. If a designer sets curveForce to 25 and curveDuration to 3, curveTime becomes 0.9. The force drops to 7.5 and lasts 0.9 s. The normalised time then runs more slowly, so afterCurveX is stretched over the longer window instead of being cut short.

A second example is the threshold. With an afterLength of 0.08, today's `0.08 > 0.1f` is false and the ball does not bend. With minCurveLength left at 0.1 that stays the same. If a level lowers it to 0.05, the comparison is true and that short hook bends the ball for 0.16 s with the default duration. A value of 0 lets any positive afterLength curve, but an afterLength of exactly 0 still fails the strict `>`.

For spin, a swipe with a non-zero afterAngle today gets `AddTorque(torqueDir * 2000, ForceMode.Impulse)`. The new code gives `torqueDir * spinStrength`, which is the same 2000 by default. With curveEnabled false, the whole block is skipped, including the debug log of the torque. That is fine, because there is no torque to report.

The comments have to follow the code. The inline comment in FixedUpdate now names curveDuration and curveForce, and it keeps the 0.3 to 0.6 s example as the default case. The summary on RelaseBall claims any non-zero afterAngle adds spin and that it is "times 2000". It needs to say that spin requires curveEnabled and is scaled by spinStrength, 2000 by default. The file header's line that FixedUpdate adds curve force is still accurate. The `afterCurveX` and `afterDir` comments are also still accurate, because FixedUpdate still evaluates afterCurveX and still pushes along afterDir.

Callers are not affected. The level setup assigns `camTarget`, `dirMin` and `dirMax`, and other code calls Reset, RelaseBall and ShootEnded, uses `ball` and writes `ballOnHand`. None of those names or signatures change. Some data code constructs a Player directly with `new`. Field initialisers still run there, so the new fields get their defaults. OnValidate is never involved outside the editor. PlayerTouch and its tests are untouched.

A test should pin down that the defaults reproduce today's numbers. For afterLength 0.3 the force factor should stay `50 * 0.3` over 0.6 s, and the torque scale should stay 2000. With curveEnabled false, a released ball should get no AddForce from the curve block and no torque, whatever afterAngle is. curveDuration 0 should yield no curve force and no NaN. Negative inspector values should come back from OnValidate as 0.

@@ -730,6 +730,35 @@
 
     public float shootStrength = 1;
 
+    /// <summary>
+    /// Turns the curve ball on or off. When off, a release adds neither the sideways curve force
+    /// in FixedUpdate nor the spin in RelaseBall, so the ball flies along its launch direction.
+    /// The swipe is still analysed and shot as before.
+    /// </summary>
+    public bool curveEnabled = true;
+
+    /// <summary>
+    /// Multiplier of the sideways curve force. Each step the force is afterDir times afterCurveX
+    /// at normalized time, times curveForce and afterLength.
+    /// </summary>
+    public float curveForce = 50;
+
+    /// <summary>
+    /// Seconds of curve force per unit of afterLength, e.g. 2 with an afterLength of 0.3 gives
+    /// 0.6 s.
+    /// </summary>
+    public float curveDuration = 2;
+
+    /// <summary>
+    /// afterLength, as a fraction of screen length, that must be exceeded before the ball bends.
+    /// </summary>
+    public float minCurveLength = 0.1f;
+
+    /// <summary>
+    /// Torque impulse scale applied as spin on release when the swipe has a non-zero afterAngle.
+    /// </summary>
+    public float spinStrength = 2000;
+
     public bool rightHanded = true;
 
 
@@ -760,6 +789,19 @@
             pt.player = this;
 
             b = ball.GetComponent<Ball>();
+        }
+
+    /// <summary>
+    /// Keeps the curve settings usable when edited in the inspector. None may be negative: a
+    /// negative duration or length would silently disable the curve, and a negative force or spin
+    /// would push the ball against the swipe.
+    /// </summary>
+    void OnValidate()
+        {
+            curveForce = Mathf.Max(0, curveForce);
+            curveDuration = Mathf.Max(0, curveDuration);
+            minCurveLength = Mathf.Max(0, minCurveLength);
+            spinStrength = Mathf.Max(0, spinStrength);
         }
 
     /// <summary>
@@ -814,15 +856,17 @@
 
 
             // curve ball
-            if (ballReleased && pt.afterLength>0.1f)
-                {
-                    // Curve force lasts afterLength*2 seconds after release, e.g. 0.3 gives 0.6 s.
-                    // Its strength is 50*afterLength scaled by afterCurveX at normalized time, and
-                    // it stops once the ball has collided.
+            if (curveEnabled && ballReleased && pt.afterLength>minCurveLength)
+                {
+                    // Curve force lasts afterLength*curveDuration seconds after release, e.g. 0.3
+                    // with the default 2 gives 0.6 s. Its strength is curveForce*afterLength scaled
+                    // by afterCurveX at normalized time, and it stops once the ball has collided.
+                    // dt is never negative, so the division only runs when curveTime is positive.
+                    float curveTime = pt.afterLength * curveDuration;
                     float dt = Time.time - ballReleaseTime;
-                    if (dt < pt.afterLength * 2 && !b.collided)
+                    if (dt < curveTime && !b.collided)
                     {
-                        ball.AddForce( afterDir * afterCurveX.Evaluate( dt / (pt.afterLength*2)) * 50 * pt.afterLength, ForceMode.Force);
+                        ball.AddForce( afterDir * afterCurveX.Evaluate( dt / curveTime) * curveForce * pt.afterLength, ForceMode.Force);
                     }
                 }
 
@@ -949,8 +993,8 @@
     /// Launches the ball once per shot, since Shoot clears ballReleased. It disables kinematics and
     /// cancels any velocity with an equal and opposite VelocityChange. It then applies an impulse
     /// along shootDirection, sized by shootSpeed mapped from 1..7 to 1.5..4.5 times shootStrength.
-    /// A non-zero afterAngle also adds spin: Vector3.back rotated about the up axis by that angle,
-    /// times 2000.
+    /// With curveEnabled set, a non-zero afterAngle also adds spin: Vector3.back rotated about the
+    /// up axis by that angle, times spinStrength (2000 by default).
     /// </summary>
     public void RelaseBall()
         {
@@ -974,11 +1018,11 @@
 
             ball.AddForce( forceDir, ForceMode.Impulse);
 
-            if (pt.afterAngle!=0)
+            if (curveEnabled && pt.afterAngle!=0)
             {
                 Vector3 torqueDir = Quaternion.AngleAxis(pt.afterAngle, Vector3.up) * Vector3.back;
                 Debug.Log ("Torque: " + torqueDir);
-                ball.AddTorque( torqueDir * 2000, ForceMode.Impulse);
+                ball.AddTorque( torqueDir * spinStrength, ForceMode.Impulse);
             }
         }
 
